Documents can only be imported by picking files in the open-file dialog. When the files already sit in a known folder, the user still has to browse to it and select them by hand. The import code contains a directory scan for this case, but nothing can ever reach it.

We want calling code to be able to name a folder and import every file at its top level that suits the import kind, without a dialog. Backup copies with longer extensions must not slip in, since imports replace duplicates. The caller should learn how many files were passed on, with zero for a missing or empty folder. Existing dialog imports must behave as they do now.

`ImportDocumentList` already holds two ways of getting file names, but only one of them can run. The local `byScriptTELDANEX` is set to `false` and `impDirName` to `string.Empty`, and both are plain locals that no caller can influence. The dialog branch therefore always runs, and the block under `if (byScriptTELDANEX)` is dead code, as the comment above the flag admits.

The need follows directly from that. The scan splits `fltr` into patterns, calls `Directory.GetFiles` for each one and collects the results, which is most of what a folder import requires. What is missing is a way for a caller to supply the folder, and an answer telling that caller whether anything was found.

I don't want to add a parameter to `ImportDocumentList` itself. It is called from several projects with different argument lists, some passing only a kind and others passing seven arguments, so its name clearly carries several overloads. One more optional parameter would make overload resolution harder to follow and would change the compiled signature. A separate public method named `ImportDocumentsFromFolder` leaves every present call alone and says at the call site that no dialog appears.

Copying the body into the new method would be the quick route, but then the table of filters and patterns would exist twice, and a new kind could be added to one copy only. Instead, the existing body becomes a private `ImportDocumentListCore` that takes `impDirName` as a parameter. Both public methods delegate to it, so the kind is resolved in one place for both sources. `ImportDocumentList` keeps its signature and its `void` return type.

In the core method, a null `impDirName` means that the names come from the dialog, and any other value means that they come from the folder. That makes `byScriptTELDANEX` redundant, so it goes away and the scan becomes the `else` of the dialog branch. One trap comes with this convention: a caller who passes a null folder by mistake must not suddenly get a dialog. `ImportDocumentsFromFolder` therefore passes `folderName ?? string.Empty`. `Directory.Exists` returns false for an empty string, so the result is simply 0.

The dialog branch also has a small block that sets `ofd.InitialDirectory` when `impDirName` is not empty. It never fires today because the local is always empty, and it could not fire afterwards because the branch only runs when `impDirName` is null. Keeping it would suggest a link between the folder and the dialog that does not exist, so I drop it. `ofd.Filter` and `ofd.Multiselect` are set as before.

The early exit for a cancelled dialog can be simplified. At present there is a check for `!byScriptTELDANEX && fileNames == null`, and further down a second check for null or zero length. When the dialog is cancelled, the lambda returns before assigning `fileNames`, so the array stays null and the second check catches it without help. One check is enough for a cancelled dialog, a missing folder and a scan without matches, and its comment should name all three cases.

Making the scan reachable exposes a weakness in it. On .NET Framework, which I take to be the platform here, `Directory.GetFiles` treats a pattern with a three-letter extension loosely: `*.xml` also returns files whose extension merely begins with `.xml`. In a dialog the user sees each name and chooses it, but a scan has nobody to notice a stray backup. Because the import runs with `TypeImpDup.replace`, an old copy could overwrite the current document.

To close that gap, I compare the extension again after `GetFiles`. A small helper, `HasPatternExtension`, takes the extension of the pattern and requires the file to have the same one, ignoring case, so that `REPORT.XML` still matches `*.xml`. A pattern whose extension is `.*` accepts any file, because there the wildcard is deliberate. The comparison is ordinal, so the current culture cannot affect it. On a runtime where `GetFiles` is already strict, the extra check changes nothing.

Take a folder `C:\In` that holds `a.xml`, `a.xml_old`, `b.pfz` and `notes.txt`, with the pattern list `*.xml;*.pfz`. Today no call can name that folder at all, and the dialog opens whatever the caller wants. If the scan were merely switched on, `*.xml` could deliver both `a.xml` and `a.xml_old`. With the extension check, `.xml_old` differs from `.xml` and is skipped, so `a.xml` and `b.pfz` go on to `ImportDocumentListInternal` and the method returns 2.

For a second example, take a folder name that does not exist, such as `C:\Missing`. `Directory.Exists` returns false, `fileNames` stays null, the shared check returns 0 and `ImportDocumentListInternal` is not called. The same happens for a kind that leaves `fltr` empty: splitting an empty string with `RemoveEmptyEntries` gives no patterns, so nothing is searched. I prefer 0 to an exception for a missing folder, because the scan already skips one quietly and the caller can phrase its own message.

The returned number is the count of files passed on, not of documents that were imported successfully. `ImportDocumentListInternal` may reject individual files, and how it reports this probably depends on the success callback, which I forward unchanged. The summary of the new method should state the meaning of the number precisely, so that nobody displays it as a success count.

Two limits stay on purpose. The search remains at `SearchOption.TopDirectoryOnly`, since descending into subfolders could pull in archives the caller never meant. Access errors from `GetFiles` still propagate, because returning 0 for an unreadable folder would look the same as an empty one. The check against `r` keeps working as well, so a file that matches two patterns is passed on once.

A test should run the folder method against a temporary directory with the mixed names above and check both the count and the names that reach the import. It should also pin down an upper-case extension, a missing folder, a null folder that opens no dialog, and an empty folder. For the dialog route, it is enough to check that cancelling still imports nothing and that chosen files are forwarded with the same arguments as now.

@@ -2,7 +2,8 @@
  * Lets the user pick files to import as documents and checks NBU2GNAU file names against the
  * counts that an IReps object reports. ImportDocumentList works out a dialog filter and a wildcard
  * pattern list from the import kind, gets the file names from an open-file dialog, and passes them
- * to ImportDocumentListInternal with duplicates set to replace. CheckCopyForNBU2GNAU and
+ * to ImportDocumentListInternal with duplicates set to replace. ImportDocumentsFromFolder does the
+ * same with the suitable files of a given folder and shows no dialog. CheckCopyForNBU2GNAU and
  * CheckNBU2GNAU both map the second character of an NBU2GNAU file name to a report code. Both then
  * look up how many times that name is already counted under that code.
  */
@@ -25,6 +26,31 @@
         /// </summary>
         public static void ImportDocumentList(bool checkForBlockedRnn, bool fakeRNN, ImportKind kind, DocMoveType moveType, OnImportSuccessCallback successCallback, 
             bool notreal, ProgressParamClient progressParamClient)
+        {
+            ImportDocumentListCore(checkForBlockedRnn, fakeRNN, kind, moveType, null, successCallback, notreal,
+                progressParamClient);
+        }
+
+        /// <summary>
+        /// Imports every file of the folder that suits the kind, without showing a dialog. Only the
+        /// top level of the folder is searched. Returns how many files were passed on for import,
+        /// which is 0 when the folder does not exist or holds no suitable file.
+        /// </summary>
+        public static int ImportDocumentsFromFolder(bool checkForBlockedRnn, bool fakeRNN, ImportKind kind, DocMoveType moveType,
+            string folderName, OnImportSuccessCallback successCallback, bool notreal, ProgressParamClient progressParamClient)
+        {
+            // A null folder must not be taken for a request to show the dialog.
+            return ImportDocumentListCore(checkForBlockedRnn, fakeRNN, kind, moveType, folderName ?? string.Empty,
+                successCallback, notreal, progressParamClient);
+        }
+
+        /// <summary>
+        /// Gets the file names from a dialog when impDirName is null and from that folder otherwise,
+        /// then passes them on with the possibly remapped kind. Returns the number of names passed
+        /// on, or 0 when there is nothing to import.
+        /// </summary>
+        private static int ImportDocumentListCore(bool checkForBlockedRnn, bool fakeRNN, ImportKind kind, DocMoveType moveType,
+            string impDirName, OnImportSuccessCallback successCallback, bool notreal, ProgressParamClient progressParamClient)
         {
             // filter feeds the dialog, while fltr is a semicolon-separated wildcard list used only
             // by the directory scan; a kind not listed in the switch leaves filter null and fltr
@@ -79,12 +105,10 @@
                     fltr = "*.xml;*.pfz";
                     break;
             }
-            // With byScriptTELDANEX false, only the dialog branch runs and the directory scan below is
-            // never reached.
-            bool byScriptTELDANEX = false;
-            string impDirName = string.Empty;
+            // Without a folder the names come from the dialog; with one, only the directory scan
+            // below runs.
             string[] fileNames = null;
-            if (!byScriptTELDANEX)
+            if (impDirName == null)
             {
                 // The dialog is created and shown through RunInMainThread, and fileNames is
                 // assigned inside the lambda and read after the call returns.
@@ -94,10 +118,6 @@
                     {
                         ofd.Filter = filter;
                         ofd.Multiselect = true;
-                        if (!string.IsNullOrEmpty(impDirName))
-                        {
-                            ofd.InitialDirectory = impDirName;
-                        }
                         // On cancel the lambda returns early, so fileNames stays null and the
                         // check below ends the import.
                         if (ofd.ShowDialog() != DialogResult.OK)
@@ -106,11 +126,9 @@
                     }
                 });
             }
-            if (!byScriptTELDANEX && fileNames == null)
-                return;
-            if (byScriptTELDANEX)
-            {
-                if (!string.IsNullOrEmpty(impDirName) && Directory.Exists(impDirName))
+            else
+            {
+                if (Directory.Exists(impDirName))
                 {
                     // RemoveEmptyEntries drops the empty piece left by a trailing semicolon, so
                     // "*.zdi;" yields the single pattern "*.zdi".
@@ -122,6 +140,10 @@
                         string[] fls = Directory.GetFiles(impDirName, part, SearchOption.TopDirectoryOnly);
                         foreach (var fl in fls)
                         {
+                            // For a three-letter extension GetFiles can also return longer ones,
+                            // such as "a.xml_old" for "*.xml", so the extension is compared again.
+                            if (!HasPatternExtension(fl, part))
+                                continue;
                             // A file matching more than one pattern is added once, and the order
                             // of first match is kept.
                             if (!r.Contains(fl))
@@ -131,12 +153,25 @@
                     fileNames = r.ToArray();
                 }
             }
-            // This also covers a scan that found no files or a folder that does not exist.
+            // This covers a cancelled dialog, a scan that found no files and a folder that does not
+            // exist.
             if (fileNames == null || fileNames.Length == 0)
-                return;
-            // Duplicates are always handled with TypeImpDup.replace from this entry point.
+                return 0;
+            // Duplicates are always handled with TypeImpDup.replace, for the dialog and the folder.
             ImportDocumentListInternal(checkForBlockedRnn, fakeRNN, kind, moveType, fileNames, successCallback, notreal, TypeImpDup.replace, 
                 progressParamClient);
+            return fileNames.Length;
+        }
+
+        /// <summary>
+        /// Returns true when the file has exactly the extension of the wildcard pattern, ignoring
+        /// case. A pattern ending in ".*" accepts any extension.
+        /// </summary>
+        private static bool HasPatternExtension(string fileName, string pattern)
+        {
+            string patternExt = Path.GetExtension(pattern);
+            return patternExt == ".*"
+                || string.Equals(Path.GetExtension(fileName), patternExt, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
